A saved enquiry query holds nights bounds as nullable ints and budget bounds as free text. Nothing on the query can say whether a given enquiry's nights or budget falls inside those ranges. Every caller that wants to apply the criteria has to rebuild the same comparisons, including parsing the budget text and handling missing bounds. That is repetitive and easy to get subtly wrong.

The query should be able to answer these two questions itself. Bounds should be inclusive, a missing bound should leave that side open, and budget text should be read the same way regardless of the server's culture.

The entity is a plain bag of criteria. The nights range lives in enEDNightsFrom and enEDNightsTo as int?. The budget range lives in enEDBudgetAmountFrom and enEDBudgetAmountTo as strings. The doc comment on the budget bounds already says that a numeric range check needs parsing first. So the entity admits the gap but leaves the parsing to whoever reads it. The only logic on the class today is the private GetSourceName lookup and the two constructors.

I want two small public methods on the entity, one for nights and one for budget. Each takes a candidate value and returns whether it lies inside the query's range. Making them methods rather than computed properties matters here. The entity is serialised with JsonConvert.SerializeObject in the advanced search controller, and Json.NET serialises public properties, not methods. A new property such as a parsed budget decimal would appear in that JSON and change what the client receives. A method keeps the serialised shape exactly as it is.

I considered adding parsed decimal? properties for the budget bounds and letting callers compare them. That again changes the JSON, and it only moves half the work, because callers would still write the null-bound logic. Another option is to change the budget properties to decimal?. That would break the copy from UserQuery, which supplies strings, and would change the stored and serialised format. So the strings stay. Parsing happens in a private static helper that both bounds share.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and thousands separators such as "1,000". The result does not depend on the server culture, where a comma might be taken as the decimal mark. This needs a using for System.Globalization. A null, empty or whitespace bound yields null. So does text that does not parse, such as a currency symbol in front of the number. A null bound leaves that side of the range open. Treating garbage as open mirrors how a blank field behaves in a search form, and it avoids silently excluding every enquiry because of one stray character. I document that choice on the method so it is not a surprise.

Both bounds are inclusive. With enEDNightsFrom = 3 and enEDNightsTo = 7, seven nights matches and eight does not. With both nights bounds null, any count matches, which fits a fresh query from the default constructor, where both start null. For budget, take enEDBudgetAmountFrom = "1,000" and enEDBudgetAmountTo = "". An amount of 500 gives false and 2500 gives true, because the upper side is open. Today the entity has no answer for either case, and each caller writes its own parse and compare.

One edge case is an inverted range, such as From 10 and To 5. Every value then fails one of the two checks, so nothing matches. I leave that as is, because silently swapping the bounds would hide a bad saved query. Negative nights are not rejected either. The method only compares and does not validate the input.

The change touches four places. The first is the System.Globalization import. The second is the two public methods and the private parser, placed after GetSourceName with the other non-property members. The other two are the doc comments on the nights and budget bounds. The budget comment currently says a numeric range check needs parsing first, which is no longer the whole story, so it should point at the method that does the parsing. The nights comment gains a mention of its matching method. Constructors, property names and types are unchanged, so both construction paths used by the controllers behave exactly as before.

A test should pin down several things. Both bounds are inclusive at their exact edges. A null nights bound and an empty or whitespace budget bound each leave that side open. "1,000" parses as one thousand regardless of the current culture. An unparseable bound such as "abc" is treated as open, and an inverted range matches nothing. A further check should confirm that the serialised JSON of a default-constructed entity gains no new keys.

@@ -8,6 +8,7 @@
 using velbeVo.Dal;
 using velbeVo.Dal.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace velbeVo.Entities
@@ -157,6 +158,43 @@
             var source = context.Sources.Where(x => x.soCode == enEDSourceCode).Select(x => x.soDescription).FirstOrDefault();
             return source;
         }
+
+        /// <summary>
+        /// True when nights lies inside enEDNightsFrom..enEDNightsTo, both inclusive. A null bound
+        /// leaves that side of the range open.
+        /// </summary>
+        public bool IsNightsInRange(int nights)
+        {
+            if (enEDNightsFrom.HasValue && nights < enEDNightsFrom.Value)
+                return false;
+            if (enEDNightsTo.HasValue && nights > enEDNightsTo.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when amount lies inside enEDBudgetAmountFrom..enEDBudgetAmountTo, both inclusive.
+        /// The bounds are parsed as invariant-culture numbers; a blank or unparseable bound leaves
+        /// that side of the range open.
+        /// </summary>
+        public bool IsBudgetInRange(decimal amount)
+        {
+            var from = ParseBudgetBound(enEDBudgetAmountFrom);
+            var to = ParseBudgetBound(enEDBudgetAmountTo);
+            if (from.HasValue && amount < from.Value)
+                return false;
+            if (to.HasValue && amount > to.Value)
+                return false;
+            return true;
+        }
+
+        private static decimal? ParseBudgetBound(string bound)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(bound))
+                return null;
+            return decimal.TryParse(bound.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
         /// <summary>
         /// Identity, owner and audit fields take the same names and types as on UserQuery.
         /// </summary>
@@ -183,7 +221,8 @@
         public string enEDDateClosedFrom { get; set; }
         public string enEDDateClosedTo { get; set; }
         /// <summary>
-        /// Nights bounds are nullable ints, unlike the text date bounds.
+        /// Nights bounds are nullable ints, unlike the text date bounds. IsNightsInRange compares
+        /// a nights count against them.
         /// </summary>
         public int? enEDNightsFrom { get; set; }
         public int? enEDNightsTo { get; set; }
@@ -193,7 +232,7 @@
         /// </summary>
         public int? enEDBudgetCategoryCode { get; set; }
         /// <summary>
-        /// Budget bounds are text as well, so a numeric range check needs parsing first.
+        /// Budget bounds are text as well; IsBudgetInRange parses them before comparing an amount.
         /// </summary>
         public string enEDBudgetAmountFrom { get; set; }
         public string enEDBudgetAmountTo { get; set; }
